Auto-move already gets around blocked ground by going through a map's path move points, but only when the destination is in the same map. For a destination in another map, the host is sent straight at the nearest transfer point, even when the way there is blocked and move points would bridge the gap. The walk to the transfer point should use move points under the same rules as a same-map walk. When no such route exists, the plan should stay as it is today. Same-map moves, failure messages and the transfer itself must not change.

GenerateMoveGoalNodeList has two branches, and they treat walking very differently. When the start and destination instances are equal, it asks the scene whether the host can pass straight to the destination. If not, it searches the instance's path move points for a chain that gets there. When the instances differ, it takes the transfer point it has looked up, queues one node for it with its radius, and never asks whether the host can reach it.

That is the whole cause of the gap. Walking to a transfer point is still a walk inside the starting map, over the same ground and past the same obstacles as a walk to any other position there. The move point search is tied to the destination only because it sits inline in the else branch and uses destPos directly. Nothing in the search itself depends on the target being the final stop.

A concrete plan shows it. Say the host stands at (5, 0, 10) in instance 1, the destination is in instance 2, and the transfer point is at (40, 0, 10) with radius 3. The straight way is blocked, and move point 7 has pos (12, 0, 10), which the host can reach, and tpos (30, 0, 10), from which the transfer point can be reached. The present lines queue two nodes, the transfer point and the destination, and move point 7 is never considered.

With the search applied to that leg, point 7 is both a start candidate and an end candidate, so the search probably returns it as a route of one point. The queue then holds three nodes: point 7 with radius 0, the transfer point with radius 3, and the destination with radius 0. All but the last carry instance 1. If the straight check from (5, 0, 10) passes instead, the search returns at once and the queue is the same two nodes as today.

I want the search in one method that takes an instance ID and a target position and appends whatever move points it finds. The same-map branch calls it with the destination, the cross-map branch calls it with the transfer point's position, and each branch queues its own target afterwards. Copying the loop into the first branch would need fewer changes, but the two copies would drift, and the rule that a blocked straight route triggers the search should exist only once.

Another option is to do the search later, when the path to the head node turns out to be missing. I reject that because it would change the queue in the middle of a move, while the state machine is stepping through it by removing the head. The plan is already built up front for same-map moves, and keeping every stop decided at generation time leaves the callers' view of the queue simple.

The order of the queue matters for everything that reads it. Move points have to come before the transfer point, and they have to carry the starting instance's ID. GetTransDestInfo is documented to return true and leave both ref values alone when the first two nodes share an instance. The auto-move state treats a step as a map change only when that call succeeds and the instance ID is at least 0. A move point followed by the transfer point therefore looks like a same-map waypoint, provided the state starts from a negative ID, which it probably does because same-map waypoints already rely on it.

The radius needs the same care. Only the transfer node should have one, so move points get 0 and GetCurTransRadius gives 0 while one of them is the head. In my example it gives 0 first and 3 once point 7 has been removed. Handing the transfer radius to the points before it would let the host count as arrived too early at a spot where it has to be precise. Since three kinds of stop are now built, I also want one small method that fills and appends a node, so the radius is always stated.

Trimming after a world load still fits. It collects leading nodes whose instance differs from the loaded world and stops at the first match, so move point, transfer point and destination loaded into instance 2 leave just the destination. The comment there gives an example with a single transfer node, and I would rather have it show the longer queue, because that is now the interesting case.

isCrossInstance keeps its meaning: the request spans two maps. It is set before the lookups and is now also true while the host heads for a move point on the way to the transfer point. I considered leaving it false until the transfer node becomes the head, but that would turn a property of the plan into one of the current step, so the comment should say what a reader can expect.

Failure handling must not move. Every lookup and the level check in the cross-map branch happen before any node is queued, and the search runs only after all of them succeed, so a false return still leaves an empty queue and the same messages appear. The host is already checked for null in the level test, so reading its position afterwards is safe. A missing configuration, a missing instance entry, a missing point table or a failed search each append nothing, and the target is queued alone, exactly as the same-map branch falls back now.

One case deserves a thought: a transfer point whose centre lies on ground the scene reports as impassable, although its radius can be entered. The straight check fails, so the search runs, but the same check from each tpos to that centre probably fails too. The end list stays empty, no route should come out, and the host walks at the transfer point as before. The other cost is that the search logs the candidates it finds, so cross-map requests on blocked ground now write those lines as well; I keep their texts and level because changing them is a separate matter.

The search asks the live scene about passability but reads move points by instance ID, so the starting instance has to be the loaded map. The host player passes the current world's instance ID and its own position, which satisfies that. The same-map branch already depends on this and already measures from the host's position, not from the fromPos argument, so I keep that rule for both legs.

A test should pin the queue through the public surface. A blocked cross-map request with one usable move point should give three goal nodes, radius 0 at the head, then the transfer radius after one removal, with isCrossInstance true throughout. The same request with an open way, or with no move points defined, should give two nodes. A same-map request, blocked or open, should give the node counts it gives today, and a request refused for the host's level should leave no nodes.

@@ -1,7 +1,9 @@
 /*
  * Plans and steps through automatic movement for the host player, possibly across map instances.
  * GenerateMoveGoalNodeList turns a request into an ordered queue in _moveGoalNodeList: the head is
- * the current target and the last entry is the final destination. FindPathToCurGoalNode then fills
+ * the current target and the last entry is the final destination. The walk inside the starting
+ * map, either to the destination or to the transfer point that leaves the map, is split over path
+ * move points when the straight route is blocked. FindPathToCurGoalNode then fills
  * _curInstancePath with points in the current map leading to that head. Callers walk the path by
  * index with GetNextPosInCurrentMap and the IsMoveIndex checks, and drop the head with
  * RemoveGoalNode once it is reached. After a map load they call FinishedOnLoadWorld, which trims
@@ -17,7 +19,8 @@
     /// <summary>
     /// Set to true only by GenerateMoveGoalNodeList when the start and destination instances
     /// differ. It is cleared by Reset, by FinishedOnLoadWorld and at the start of every new
-    /// generation.
+    /// generation. Move points queued ahead of the transfer point do not affect it, so it is also
+    /// true while the host is still heading for one of them.
     /// </summary>
     public bool isCrossInstance
     {
@@ -94,7 +97,8 @@
     #region 寻路
     /// <summary>
     /// Failures while building the node list are reported inside GenerateMoveGoalNodeList; only the
-    /// failure to path to the first node is reported here.
+    /// failure to path to the first node is reported here. That node may be a path move point on the
+    /// way to the transfer point or to the destination.
     /// </summary>
     public bool FindPathToPos(int fromInstanceID, Vector3 fromPos, int destInstanceID, Vector3 destPos, bool showNotify = false)
     {
@@ -215,8 +219,9 @@
     }
 
     /// <summary>
-    /// Only the cross-instance transfer node receives a radius; same-map and destination nodes keep
-    /// the default 0.
+    /// Only the cross-instance transfer node receives a radius; path move points and destination
+    /// nodes have 0. While a move point on the way to the transfer point is the head, the output is
+    /// therefore 0.
     /// </summary>
     public bool GetCurTransRadius(ref float radius)
     {
@@ -249,7 +254,8 @@
         }
 
         // Leading nodes whose instance differs from the loaded world are collected, stopping at
-        // the first match. For example, [transfer in instance 1, destination in 2] loaded into 2
+        // the first match. For example, [move point in instance 1, transfer in 1, destination in 2]
+        // loaded into 2
         // leaves [destination]. If no node matches, every node is removed and no navigation
         // starts.
         List<AutoMoveGoalNode> removeNodeList = new List<AutoMoveGoalNode>();
@@ -292,7 +298,8 @@
     /// Needs at least two nodes. When the first two are in different instances, it outputs the
     /// second node's instance and the ID of that instance's transfer point nearest the second
     /// node's position. When they share an instance it returns true and leaves both ref values
-    /// untouched.
+    /// untouched. That is the case for every path move point at the head, including those queued
+    /// ahead of a transfer point.
     /// </summary>
     public bool GetTransDestInfo(ref int instanceID, ref int transPointID)
     {
@@ -348,7 +355,9 @@
 
     /// <summary>
     /// All state is cleared first, so a false return leaves an empty queue. The final destination
-    /// node is always appended last whenever the method returns true.
+    /// node is always appended last whenever the method returns true. Both branches let
+    /// AddMovePointNodes queue path move points for the walk inside the starting map; the branches
+    /// differ only in the target of that walk.
     /// </summary>
     private bool GenerateMoveGoalNodeList(int fromInstanceID, Vector3 fromPos, int destInstanceID, Vector3 destPos, bool showNotify = false)
     {
@@ -410,80 +419,107 @@
                 return false;
             }
 
-            AutoMoveGoalNode goalNode = new AutoMoveGoalNode();
-            goalNode.instanceID = fromInstanceID;
-            goalNode.goalPos = curTransPos.pos;
-            goalNode.radius = curTransPos.radius;
-            // Only the transfer point in the starting instance is queued before the destination;
-            // later hops are resolved after the world loads.
-            _moveGoalNodeList.Add(goalNode);
+            // The walk to the transfer point gets the same move point search as a same-map walk.
+            // Only stops in the starting instance are queued before the destination; later hops
+            // are resolved after the world loads.
+            AddMovePointNodes(fromInstanceID, curTransPos.pos);
+            AddGoalNode(fromInstanceID, curTransPos.pos, curTransPos.radius);
         }
         else
         {
             //如果目标在同地图，查看是否经过传送点
-            Vector3 fromPosHigh = UEGlobal.GetHostPlayer().GetPos();
-            // Passability is tested from the host's current position, not from the fromPos
-            // argument.
-            bool isPass = BelraVexRoot.Scene.CheckPass(UEGlobal.GetHostPlayer().PlayerEntity, fromPosHigh, destPos);
-            UEInstance instance = UEGlobal.GetInsanceConf();
-            // Waypoints are searched only when the straight route is blocked and the instance
-            // defines path move points. If no waypoint route is found, the queue still gets the
-            // destination node alone.
-            if (!isPass && instance != null)
-            {
-                InstanceInfo instanceInfo = instance.GetInstanceInfo(fromInstanceID);
-                if (instanceInfo != null && instanceInfo.pathMovePointDic != null)
-                {
-                    List<InstanceInfo.PathMovePoint> startList = new List<InstanceInfo.PathMovePoint>();
-                    List<InstanceInfo.PathMovePoint> endList = new List<InstanceInfo.PathMovePoint>();
-
-                    Dictionary<int, InstanceInfo.PathMovePoint>.Enumerator t = instanceInfo.pathMovePointDic.GetEnumerator();
-                    FindPathSimple path = new FindPathSimple();
-                    // One pass over every move point does three things. Points whose pos the host
-                    // can reach become start candidates, points whose tpos can reach the
-                    // destination become end candidates, and every point becomes a node of the
-                    // search graph.
-                    while (t.MoveNext())
-                    {
-                        //获取起点能通往的传送点列表
-                        if (BelraVexRoot.Scene.CheckPass(UEGlobal.GetHostPlayer().PlayerEntity, fromPosHigh, t.Current.Value.pos))
-                        {
-                            startList.Add(t.Current.Value);
-                            UELogMan.LogError("begin PathMovePoint id ==" + t.Current.Value.id);
-                        }
-
-                        //获取终点能被哪些传送点通往
-                        if (BelraVexRoot.Scene.CheckPass(UEGlobal.GetHostPlayer().PlayerEntity, t.Current.Value.tpos, destPos))
-                        {
-                            endList.Add(t.Current.Value);
-                            UELogMan.LogError("end PathMovePoint id ==" + t.Current.Value.id );
-                        }
-                        path.AddNode(t.Current.Value);
-                    }
-                    if(path.FindPath(startList, endList))
-                    {
-                        for(int i = 0; i<path.realPath.Count; i++)
-                        {
-                            AutoMoveGoalNode newMoveGoalNode = new AutoMoveGoalNode();
-                            // destInstanceID equals fromInstanceID in this branch, so waypoints
-                            // are tagged with the current map.
-                            newMoveGoalNode.instanceID = destInstanceID;
-                            newMoveGoalNode.goalPos = path.realPath[i].pos;
-                            _moveGoalNodeList.Add(newMoveGoalNode);
-                            UELogMan.LogError("havePath pathList id ==" + path.realPath[i].id);
-                        }
-                        
-                    }
-                    
-                }
-            }
-        }
-
-        AutoMoveGoalNode nextTargetNode = new AutoMoveGoalNode();
-        nextTargetNode.instanceID = destInstanceID;
-        nextTargetNode.goalPos = destPos;
-        _moveGoalNodeList.Add(nextTargetNode);
+            AddMovePointNodes(fromInstanceID, destPos);
+        }
+
+        AddGoalNode(destInstanceID, destPos, 0f);
         return true;
+    }
+
+    /// <summary>
+    /// Appends one stop to the end of the queue. Only transfer points pass a radius other than 0.
+    /// </summary>
+    private void AddGoalNode(int instanceID, Vector3 goalPos, float radius)
+    {
+        AutoMoveGoalNode node = new AutoMoveGoalNode();
+        node.instanceID = instanceID;
+        node.goalPos = goalPos;
+        node.radius = radius;
+        _moveGoalNodeList.Add(node);
+    }
+
+    /// <summary>
+    /// Queues the path move points that lead from the host to targetPos inside one map. The target
+    /// itself is not queued; the caller appends it afterwards. Nothing is queued when the straight
+    /// route is free, when the instance defines no move points or when no route over them is found,
+    /// so the caller's target then stands alone.
+    /// </summary>
+    private void AddMovePointNodes(int instanceID, Vector3 targetPos)
+    {
+        // Passability is tested in the loaded scene and from the host's current position, so
+        // instanceID is expected to be the map the host is in.
+        UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+        Vector3 hostPos = hostPlayer.GetPos();
+        if (BelraVexRoot.Scene.CheckPass(hostPlayer.PlayerEntity, hostPos, targetPos))
+        {
+            return;
+        }
+
+        UEInstance insConf = UEGlobal.GetInsanceConf();
+        if (insConf == null)
+        {
+            return;
+        }
+        InstanceInfo instanceInfo = insConf.GetInstanceInfo(instanceID);
+        if (instanceInfo == null || instanceInfo.pathMovePointDic == null)
+        {
+            return;
+        }
+
+        List<InstanceInfo.PathMovePoint> startList = new List<InstanceInfo.PathMovePoint>();
+        List<InstanceInfo.PathMovePoint> endList = new List<InstanceInfo.PathMovePoint>();
+        FindPathSimple path = new FindPathSimple();
+        CollectMovePoints(instanceInfo, hostPlayer, targetPos, path, startList, endList);
+        if (!path.FindPath(startList, endList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < path.realPath.Count; i++)
+        {
+            AddGoalNode(instanceID, path.realPath[i].pos, 0f);
+            UELogMan.LogError("havePath pathList id ==" + path.realPath[i].id);
+        }
+    }
+
+    /// <summary>
+    /// One pass over every move point does three things. Points whose pos the host can reach become
+    /// start candidates, points whose tpos can reach the target become end candidates, and every
+    /// point becomes a node of the search graph. A point can be in both lists.
+    /// </summary>
+    private void CollectMovePoints(InstanceInfo instanceInfo, UEHostPlayer hostPlayer, Vector3 targetPos, FindPathSimple path,
+        List<InstanceInfo.PathMovePoint> startList, List<InstanceInfo.PathMovePoint> endList)
+    {
+        Vector3 hostPos = hostPlayer.GetPos();
+        Dictionary<int, InstanceInfo.PathMovePoint>.Enumerator t = instanceInfo.pathMovePointDic.GetEnumerator();
+        while (t.MoveNext())
+        {
+            InstanceInfo.PathMovePoint movePoint = t.Current.Value;
+
+            //获取起点能通往的传送点列表
+            if (BelraVexRoot.Scene.CheckPass(hostPlayer.PlayerEntity, hostPos, movePoint.pos))
+            {
+                startList.Add(movePoint);
+                UELogMan.LogError("begin PathMovePoint id ==" + movePoint.id);
+            }
+
+            //获取终点能被哪些传送点通往
+            if (BelraVexRoot.Scene.CheckPass(hostPlayer.PlayerEntity, movePoint.tpos, targetPos))
+            {
+                endList.Add(movePoint);
+                UELogMan.LogError("end PathMovePoint id ==" + movePoint.id);
+            }
+            path.AddNode(movePoint);
+        }
     }
 
     #endregion
@@ -503,7 +539,9 @@
     }
     /// <summary>
     /// Ordered goal queue; index 0 is the current target and the last entry is the final
-    /// destination.
+    /// destination. A same-map plan is [move points..., destination]; a cross-instance plan is
+    /// [move points..., transfer point, destination]. The move points are present only when the
+    /// straight route inside the starting map is blocked and a route over them exists.
     /// </summary>
     private List<AutoMoveGoalNode> _moveGoalNodeList = new List<AutoMoveGoalNode>();
 
